A search filter condition created with a particular operator keeps handing out that operator for every field type it is later asked about. If the condition moves to a field of another type, it still gets the original operator, even when that operator makes no sense for the new type, and the proper default is never offered.

The given operator should apply to the field type the condition starts with. Any other field type should get its own default operator, as it does elsewhere in the filters. Conditions that stay on their starting type must behave exactly as they do now.

The condition view model takes its operator through a substituted delegate, a Func<FieldType, FieldDataOperatorViewModel>, and not as a plain constructor argument. Today that delegate is the lambda t => fieldDataOperatorViewModelFactory(o). The parameter t is never read, and the comment above it says as much: the answer is the view model for o, whatever field type is asked about.

That is right for the first question, because the condition has to come up with the operator it was created with. It is wrong for any later question about a different type. The delegate's signature promises an answer that depends on the field type, and this one gives a constant. The view model presumably takes a delegate keyed by type because it asks again when its field changes; that is an inference about its code and should be checked there.

Suppose a condition is created with an operator I will call Contains, and it first asks about a text type. Under the present lines the answer is the Contains view model, which is correct. If it then asks about a date type, the answer is Contains again, although nothing says Contains is valid for dates. Under the new lines the first answer is unchanged, and the date question goes to the delegate bound to ResolveDefaultFieldDataOperators, which returns the default for dates.

The right fallback already exists. The module registers a Func<FieldType, FieldDataOperatorViewModel> bound to that resolver method, and it has the very type the substitution stands in for. A condition built without the substitution would be handed that delegate. So I resolve it from cc next to the existing operator factory and send it every type that is not the starting one. No new rule about which operator suits which type is needed here.

The remaining question is how to know which type o belongs to. The substituted delegate is given no type alongside o; it only learns types from the questions put to it. I therefore treat the first type asked about as the one o was given for. This matches what happens now, since the first answer is always o, and it avoids leaning on further knowledge of the model classes. It does assume that the first question concerns the condition's own field, which is probably so but worth confirming in the view model.

One alternative is to return o exactly once and the default from then on. That would be shorter, but it would break a condition that asks twice about its starting type, for example when it refreshes itself or moves to another field of the same type. Today both questions yield o, and they should go on doing so. Remembering the type keeps that intact. It also means that going from text to date and back to text gives Contains again, which is what the present code gives for text at any point.

The remembered type has to belong to a single condition. The value accessor of the ResolvedParameter runs when a condition view model is being resolved, so the variables captured by the helper's lambda are created afresh each time and nothing leaks from one condition to another. I put the logic into a small private static helper, CreateInitialOperatorFactory, because a stateful closure nested inside a parameter inside a registration would be hard to read. It takes the initial operator as a parameterless delegate, so a new view model is still built for each request, as now.

For the comparison I use EqualityComparer<FieldType>.Default together with a separate flag for whether a type has been recorded. The flag matters because default(FieldType) may be a perfectly real field type, so it cannot double as a marker for nothing asked yet. The comparer works whether FieldType is an enum, which I expect, or a class. If it turned out to be a class without value equality, two equal instances would count as different types, so that is worth a glance.

Several comments need to follow the behaviour. The one stating that the field type is ignored becomes false and goes. The one on the operator delegate describes it as the delegate the condition factory resolves, and there are now two of those, so both registrations should say what part they play. The header says the resolvers reach consumers only as delegates bound to their methods, which needs a word about the combined one. The module is still created with its parameterless constructor and LoadSearchFilters keeps its signature, so nothing changes for those callers.

A test should resolve a condition with an operator that is not the default for its starting type and capture the delegate it receives. It should pin down that the first question returns the given operator, that a repeat for the same type does too, that a second type returns its own default, and that going back to the first type returns the given operator again. A second condition created with another operator and starting type should be unaffected by the first.

@@ -5,7 +5,8 @@
  * the Register helpers in a fixed sequence. Most factories capture a lasting IComponentContext and
  * resolve the target type on each call, passing caller values as typed or named parameters. The
  * operator and value editor resolvers are exposed to consumers only as Func delegates bound to
- * their methods.
+ * their methods, except that a condition created with a given operator receives a delegate that
+ * combines two of them: the given operator for its starting field type, defaults for all others.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,17 @@
                                     // factory.
                                     Func<FieldDataOperator, FieldDataOperatorViewModel> fieldDataOperatorViewModelFactory = cc.Resolve<Func<FieldDataOperator, FieldDataOperatorViewModel>>();
 
-                                    // The returned factory ignores its FieldType argument and
-                                    // builds the view model for the operator o given to the outer
-                                    // call, whatever field type the view model asks about.
-                                    return new Func<FieldType, FieldDataOperatorViewModel>(t => fieldDataOperatorViewModelFactory(o));
+                                    // This is the delegate the view model would receive without
+                                    // the substitution; it supplies the default operator of a
+                                    // field type.
+                                    Func<FieldType, FieldDataOperatorViewModel> defaultOperatorViewModelFactory = cc.Resolve<Func<FieldType, FieldDataOperatorViewModel>>();
+
+                                    // The operator o only applies to the field type the condition
+                                    // starts with. This accessor runs for each resolved condition,
+                                    // so the remembered field type is never shared.
+                                    return CreateInitialOperatorFactory(
+                                        () => fieldDataOperatorViewModelFactory(o),
+                                        defaultOperatorViewModelFactory);
                                 })));
                 });
 
@@ -207,6 +215,8 @@
                     // group delegate stays bound to that resolver instance.
                     FieldDataOperatorResolver resolver = c.Resolve<FieldDataOperatorResolver>();
 
+                    // The condition factory above also resolves this delegate, for field types
+                    // other than the one a condition starts with.
                     return new Func<FieldType, FieldDataOperatorViewModel>(resolver.ResolveDefaultFieldDataOperators);
                 });
 
@@ -225,8 +235,9 @@
                 {
                     FieldDataOperatorResolver resolver = c.Resolve<FieldDataOperatorResolver>();
 
-                    // This is the delegate that the ResolvedParameter in the condition factory
-                    // above resolves to build the view model for a given operator.
+                    // The ResolvedParameter in the condition factory above resolves this delegate
+                    // to build the view model for the given operator, and the default operator
+                    // delegate for all other field types.
                     return new Func<FieldDataOperator, FieldDataOperatorViewModel>(resolver.BuildFieldDataOperatorViewModel);
                 });
 
@@ -316,6 +327,33 @@
                     }));
         }
 
+        /// <summary>
+        /// Creates the operator factory for a condition that is built with a given operator. The
+        /// first field type asked about is taken as the one the given operator belongs to. Every
+        /// request for that type yields the given operator, and any other type yields its default.
+        /// </summary>
+        private static Func<FieldType, FieldDataOperatorViewModel> CreateInitialOperatorFactory(
+            Func<FieldDataOperatorViewModel> initialOperatorFactory,
+            Func<FieldType, FieldDataOperatorViewModel> defaultOperatorFactory)
+        {
+            // The flag is separate because default(FieldType) may itself be a real field type.
+            var isInitialFieldTypeKnown = false;
+            var initialFieldType = default(FieldType);
+
+            return fieldType =>
+            {
+                if (!isInitialFieldTypeKnown)
+                {
+                    initialFieldType = fieldType;
+                    isInitialFieldTypeKnown = true;
+                }
+
+                return EqualityComparer<FieldType>.Default.Equals(fieldType, initialFieldType)
+                    ? initialOperatorFactory()
+                    : defaultOperatorFactory(fieldType);
+            };
+        }
+
         private static void RegisterTaskViewModels(ContainerBuilder builder)
         {
         }
